The integer values on this record (page, rows, rowId, ypQty and spQty) read as 0 both when nobody supplied them and when someone really supplied 0. For a stock record that is a real loss: a missing quantity looks like an empty shelf, and an unset page looks like a request for page 0. Code holding a record should be able to ask, for each of the five, whether a value was ever given, and to return it to the not-given state. Reading, assigning and the set of public properties must stay as they are today.

The record keeps its integers in plain int fields. Strings have a natural "nobody filled this" state, because a fresh string field is null. An int field has no such state: it starts at 0, and 0 is also a legitimate thing to assign. The comments beside these fields already admit it, saying that a receiver cannot tell an unset value from an explicit 0, and that an unset ypQty and a real 0 look the same.

It matters most for the two quantities. The inventory form starts from an empty CheckRawProductCodeModel and writes spQty.ToString() into a text box. For a record whose quantity was never supplied, that text is "0", exactly what a record with a true zero stock produces. Whatever the form ought to show in the first case, today it has no way to know which case it is in.

The cause is storage, not the accessors. By the time a getter runs, the information is already gone, because the field held 0 before anyone touched it. So the fix has to start at the backing fields, and all five need it: _page, _rows, _rowId, _ypQty and _spQty. Doing only the quantities would leave a class in which some integers can be asked and others cannot, and the weakness is the same for each.

I make the backing fields int? and leave the property types as int. The getter returns the field's value or 0 when it is null, and the setter stays a plain assignment. Null in the field then means exactly "never assigned, or cleared", and the public reading of every property is unchanged. For each integer I add a Has method that reports whether the field holds a value, and a Clear method that sets it back to null.

The tempting shortcut is to turn the properties themselves into int?. That breaks callers in two ways. Any code that assigns spQty to an int stops compiling. Worse, code that calls spQty.ToString() still compiles but gets an empty string instead of "0", because that is what a null int? prints. That is a silent change in what the form displays, so the property types have to stay.

A sentinel such as -1 for "unset" is no better. The class accepts negative values without complaint, so any number I chose could collide with an assigned one, and a fresh record would stop reading as 0. A separate bool next to each int would work, but it creates two fields that must always be written together. A nullable field holds both facts in one place and cannot drift.

I want methods here and not read-only properties such as a hasSpQty flag. The record is the element type of CheckRawProductCodeDTO.data, so it is probably filled from and written to a serialized payload keyed by member names. A new public property would probably appear as a new key in that payload, while a method does not. I also avoid the ShouldSerialize prefix, since some common serializers call methods named that way to decide whether to omit a member, and that would alter the output. The plain Has and Clear names carry no such meaning.

The Clear methods are needed because the setter takes an int. Once spQty has been assigned, no value passed through the property can express "not given" again, so a record that is reused for the next item would keep claiming it has a quantity. ClearSpQty gives that state back, and the property then reads 0 as on a fresh instance.

Take spQty on a new instance. Under the present lines it reads 0, and after assigning 0 it still reads 0, with nothing to separate the two. Under the new lines both reads are still 0, but HasSpQty() returns false in the first case and true in the second. After assigning 12 the property reads 12 and HasSpQty() is true; after ClearSpQty() it reads 0 and HasSpQty() is false.

Negative input behaves as it does now. Assigning -3 to page stores -3 and reads back -3, and HasPage() is true, because the question is whether a value was given and not whether it is sensible. I do not add range checks: the comment in page says that negative values and a rows value below page are accepted, and changing that would be a different job.

Copying deserves care. The comment above the first fields says that copying every property copies the whole object. That stops being true: if a.rowId was never assigned, then b.rowId = a.rowId stores a real 0 in b, and b.HasRowId() returns true. The values still agree, but the extra fact does not travel. I rewrite that comment to say that a copy should ask the Has method before assigning each integer.

Several other comments also lose their footing. The header says a fresh instance has zero integers, the note on _rowId says it defaults to 0 like the other int fields, and the note on the quantities says they are int and default to 0. Each of these now describes what the property reads as, not what the field holds, so I reword them. The remarks that nothing assigns rowId on its own, and that setting one quantity never changes the other, remain true and stay.

Two limits remain. If whatever fills the record writes 0 explicitly for an absent quantity, HasSpQty() will say true, because an assignment did take place; whether the server omits the key or sends 0 still has to be checked before the form relies on the answer. The form itself also keeps showing "0" until it chooses to ask, which is deliberate, since what to display is its decision.

A test should pin down, for each of the five integers, that a new instance reads 0 and reports no value, that assigning 0 reports one, that a negative number is returned unchanged, and that clearing restores both the 0 and the negative answer. It should also assign only ypQty and confirm that HasSpQty() stays false, since a slip between the two similar fields is the likeliest mistake. A last check worth having is that the type's public properties are the same set as today, with page, rows, rowId, ypQty and spQty still declared as int.

@@ -3,16 +3,22 @@
  * CheckRawProductCodeDTO.data. Each property only reads and writes its own private backing field,
  * with no validation, conversion or cross-field logic. Any consistency between related fields is
  * therefore left to whoever fills the object. Dates and timestamps are all held as strings, and
- * only page, rows, rowId, ypQty and spQty are integers. Nothing depends on call order, and a fresh
- * instance has null strings and zero integers.
+ * only page, rows, rowId, ypQty and spQty are integers. No property depends on the order in which
+ * the others are set. A fresh instance has null strings, and its integers read as 0.
+ *
+ * Each integer also remembers whether it was ever assigned, so that a missing value can be told from
+ * a real 0: its Has method reports this and its Clear method returns it to the unassigned state.
+ * These are methods and not properties, so that they do not look like further data members of the
+ * record to code that works from its properties.
  */
 namespace dravoTra.model
 {
    public class CheckRawProductCodeModel
     {
         /// <summary>
-        /// Backing fields, one per property; the class has no other state, so copying every
-        /// property copies the whole object.
+        /// Backing fields, one per property; the class has no other state. Copying every property
+        /// copies all values, but assigning an integer marks it as given, so a copy that must keep
+        /// unassigned integers unassigned has to ask the matching Has method first.
         /// </summary>
         private string _factoryCode;
         private string _cosmoType;
@@ -21,11 +27,11 @@
         private string _loginName;
         private string _sign;
         /// <summary>
-        /// Stays 0 when a caller leaves paging unset, because int cannot be null; a receiver cannot
-        /// tell an unset value from an explicit 0.
-        /// </summary>
-        private int _page;
-        private int _rows;
+        /// Null until a caller assigns paging. The page and rows properties are int and read null as
+        /// 0; HasPage and HasRows tell an unset value from an explicit 0.
+        /// </summary>
+        private int? _page;
+        private int? _rows;
         private string _schema;
         private string _lastModifiedBy;
         /// <summary>
@@ -93,9 +99,10 @@
         private string _gmtModifiedMax;
         private string _gmtModifiedMin;
         /// <summary>
-        /// _rowId defaults to 0 like the other int fields; nothing assigns or increments it here.
-        /// </summary>
-        private int _rowId;
+        /// _rowId starts as null like the other integer fields; nothing assigns or increments it on
+        /// its own here.
+        /// </summary>
+        private int? _rowId;
         private string _pddNo;
         private string _pddItem;
         private string _whCode;
@@ -110,11 +117,11 @@
         private string _productDescZh;
         private string _productStatus;
         /// <summary>
-        /// _ypQty and _spQty are int, so they hold whole numbers within the int range and default
-        /// to 0. No check stops negative values, and setting one never changes the other.
-        /// </summary>
-        private int  _ypQty;
-        private int _spQty;
+        /// _ypQty and _spQty hold whole numbers within the int range, or null while no quantity has
+        /// been given. No check stops negative values, and setting one never changes the other.
+        /// </summary>
+        private int? _ypQty;
+        private int? _spQty;
         /// <summary>
         /// _beginTiem, _endTiem and their Max/Min variants are plain strings too, and the class
         /// makes no comparison between begin and end.
@@ -211,18 +218,46 @@
         public int page
         {
             // page and rows are not checked against each other, so a rows value below page, or a
-            // negative value, is accepted.
-            get { return (_page); }
+            // negative value, is accepted. Reads as 0 while unassigned.
+            get { return (_page ?? 0); }
             set { _page = value; }
         }
         /// <summary>
+        /// True when page has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasPage()
+        {
+            return _page.HasValue;
+        }
+        /// <summary>
+        /// Returns page to the unassigned state; it then reads as 0 again.
+        /// </summary>
+        public void ClearPage()
+        {
+            _page = null;
+        }
+        /// <summary>
         /// 分页结束条数
         /// </summary>
         public int rows
         {
-            // Left at 0 unless set; the class gives no meaning to 0 itself.
-            get { return (_rows); }
+            // Reads as 0 while unassigned; the class gives no meaning to 0 itself.
+            get { return (_rows ?? 0); }
             set { _rows = value; }
+        }
+        /// <summary>
+        /// True when rows has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasRows()
+        {
+            return _rows.HasValue;
+        }
+        /// <summary>
+        /// Returns rows to the unassigned state; page is left as it is.
+        /// </summary>
+        public void ClearRows()
+        {
+            _rows = null;
         }
         public string schema
         {
@@ -431,9 +466,24 @@
         }
         public int rowId
         {
-            // Unlike the string keys, a missing rowId reads back as 0 rather than null.
-            get { return (_rowId); }
+            // Unlike the string keys, a missing rowId reads back as 0 rather than null; HasRowId
+            // tells it from a row whose id really is 0.
+            get { return (_rowId ?? 0); }
             set { _rowId = value; }
+        }
+        /// <summary>
+        /// True when rowId has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasRowId()
+        {
+            return _rowId.HasValue;
+        }
+        /// <summary>
+        /// Returns rowId to the unassigned state; it then reads as 0 again.
+        /// </summary>
+        public void ClearRowId()
+        {
+            _rowId = null;
         }
         /// <summary>
         /// From here the properties use expression-bodied accessors. They behave the same as the
@@ -457,11 +507,31 @@
         public string productDescZh { get => _productDescZh; set => _productDescZh = value; }
         public string productStatus { get => _productStatus; set => _productStatus = value; }
         /// <summary>
-        /// Being int, ypQty cannot represent a missing quantity; an unset value and a real 0 look
-        /// the same.
-        /// </summary>
-        public int ypQty { get => _ypQty; set => _ypQty = value; }
-        public int spQty { get => _spQty; set => _spQty = value; }
+        /// Being int, ypQty reads as 0 both for a missing quantity and for a real 0; HasYpQty tells
+        /// the two apart.
+        /// </summary>
+        public int ypQty { get => _ypQty ?? 0; set => _ypQty = value; }
+        /// <summary>
+        /// True when ypQty has been assigned, even if the quantity assigned was 0.
+        /// </summary>
+        public bool HasYpQty() => _ypQty.HasValue;
+        /// <summary>
+        /// Returns ypQty to the unassigned state; spQty is left as it is.
+        /// </summary>
+        public void ClearYpQty() => _ypQty = null;
+        /// <summary>
+        /// Reads as 0 both for a missing quantity and for a real 0, like ypQty; HasSpQty tells the
+        /// two apart.
+        /// </summary>
+        public int spQty { get => _spQty ?? 0; set => _spQty = value; }
+        /// <summary>
+        /// True when spQty has been assigned, even if the quantity assigned was 0.
+        /// </summary>
+        public bool HasSpQty() => _spQty.HasValue;
+        /// <summary>
+        /// Returns spQty to the unassigned state; ypQty is left as it is.
+        /// </summary>
+        public void ClearSpQty() => _spQty = null;
         public string beginTiem { get => _beginTiem; set => _beginTiem = value; }
         public string beginTiemMax { get => _beginTiemMax; set => _beginTiemMax = value; }
         public string beginTiemMin { get => _beginTiemMin; set => _beginTiemMin = value; }
